Preparing the XP phase after a PvE clear is harder to read than it should be. The search for the leader's clear data sits inline in the middle of PreparePvePhase, under names like charV and charVLeader. The deck card code then walks the same characters again by index and looks up the same entry several times per step. Please simplify this so that picking the leader, building the leader card and building the deck cards each read as one clear step. Behaviour must stay the same: same leader, same cards, same order, and the same outcome when no character matches.

PreparePvePhase currently does two jobs at different levels. It describes the phase, meaning the events to read and the cards to hand to the view, and in the middle it also runs a hand-written search: a null local, an index loop, a temporary, an id comparison, an assignment and a break. A reader has to get through all of that to learn that charVLeader is simply the clear data whose id equals the cut-in event's characterId. The comment above the loop exists mainly to explain what a named step could say by itself.

CreateDeckCards has a milder form of the same problem. It walks clearStageEvent.Chars by index again and writes clearStageEvent.Chars[i] three separate times: for the id comparison, for the XP controller and for the clear data. The index is never used for anything except fetching the entry. The naming also drifts, because the same object is charVLeader in the caller and leaderClearCharacter in the parameter list.

I move the search into a private method, FindLeaderClearCharacter, which takes the clear stage event and the cut-in event and returns the first matching entry, or null. An early return replaces the local and the break. PreparePvePhase then has one line for this step, and its local takes the name CreateDeckCards already uses. In CreateDeckCards I switch to foreach and skip the leader with continue, so the card construction sits one level shallower and refers to a single character variable.

I considered one loop that separates the leader from the rest, since both loops cover the same characters. That would change when things happen. Today the leader's XP controller is created before any deck controller, and a single loop would naturally create deck controllers before it reaches the leader. CreateCardXPController probably sets up something in the scene, so I don't want to reorder those calls for the sake of tidiness. Two short walks over a handful of characters are fine.

The two CharacterView initialisers also look alike, and a helper taking only the clear character is tempting. The leader card, though, takes its id from leaderEvent.characterId, not from the clear data, and the clear data can be null when nothing matches. A helper that read the id from the clear character would fail earlier in that case. I leave both initialisers as they are. LINQ would shorten the loops too, but on a null Chars it raises a different exception from the one the plain loops raise, and foreach keeps the file in its present style without a new import.

Take a cut-in characterId of 7 and Chars with ids 3, 7 and 9. Under the present code the loop stops at the second entry, the leader card is built for 7, and the deck list holds cards for 3 and 9 in that order. Under the new code FindLeaderClearCharacter returns that same second entry, the leader card is still built from the cut-in id, and the foreach skips 7 and adds 3, then 9. If the ids were 7, 3 and 7, both forms take the first 7 as leader and give a deck of just 3, because the deck comparison is by id and not by reference.

Now take a cut-in id of 7 with only 3 and 9 in Chars. Today charVLeader stays null, the leader card is created with null clear data, and CreateDeckCards then throws a NullReferenceException on the first read of leaderClearCharacter.Id. The new code follows the same path: null comes back, the leader card is built, and the first comparison in the foreach throws. With an empty Chars, neither version reads the leader's Id, so both produce an empty deck list. Whether a missing leader deserves gentler handling is a separate question, and I don't want to answer it inside a refactor.

The comment at the top of the file credits PreparePvePhase with the matching and with building every card, so I reword it to say which method does which part. The remark about the first match winning and null otherwise moves to the new method's summary. The class name and the protected override stay put; I know the program refers to BattleResultXpPhaseController by name for both the CLEAR_STAGE and FAIL_STAGE results, so the name in particular must not shift.

A test should pin down what the view receives: the leader card's clear data, the deck cards in Chars order, and the XP amount from clearStageEvent.Xp.Amount. The useful inputs are a leader in the middle, a repeated leader id, an empty Chars and no match at all. It is also worth asserting that the leader's controller is requested before the deck's, since that order is the reason I keep two loops.

@@ -1,8 +1,9 @@
 /*
  * Shows the XP gained by the leader and the other deck characters after a PvE stage clear.
- * PreparePvePhase finds the leader's clear data by matching the character cut-in event's id
- * against the clear stage event's characters. It builds an XP card for the leader and one for each
- * other character, then passes them to the view with the XP amount. SetFinalState and
+ * FindLeaderClearCharacter picks the leader's clear data by matching the character cut-in event's
+ * id against the clear stage event's characters. PreparePvePhase builds the leader's XP card, takes
+ * the cards of all other characters from CreateDeckCards, and passes them to the view with the XP
+ * amount. SetFinalState and
  * StartPhaseDone forward to the view, and Finish ends the phase.
  */
 using System.Collections.Generic;
@@ -23,24 +24,15 @@
 
             ICharacterCutinStageEvent leaderEvent = battleResultPopupController.GetStageEventContent<CharacterCutinStageEvent>(StageConstants.StageEventType.CHARACTER_CUTIN);
 
-            IClearStageCharacter charVLeader = null;
+            IClearStageCharacter leaderClearCharacter = FindLeaderClearCharacter(clearStageEvent, leaderEvent);
 
-            // Linear search for the leader's entry. The first matching id wins, and charVLeader
-            // stays null if none matches.
-            for (int i = 0; i < clearStageEvent.Chars.Length; i++) {
-                IClearStageCharacter charV = clearStageEvent.Chars[i];
-                if (leaderEvent.characterId == charV.Id) {
-                    charVLeader = charV;
-                    break;
-                }
-            }
             // The leader's XP card is built from the cut-in event's character id and paired with
             // the clear data found above.
             BattleResultXpPhaseView.CharacterView leaderCard = new BattleResultXpPhaseView.CharacterView {
                 cardXpController = CreateCardXPController(leaderEvent.characterId),
-                clearStageCharacter = charVLeader
+                clearStageCharacter = leaderClearCharacter
             };
-            List<BattleResultXpPhaseView.CharacterView> deckCards = CreateDeckCards(clearStageEvent, charVLeader);
+            List<BattleResultXpPhaseView.CharacterView> deckCards = CreateDeckCards(clearStageEvent, leaderClearCharacter);
 
             battleResultPhaseView.PreparePhase(battleResultPopupController.CharacterService, battleResultPopupController.PopupView, leaderCard, deckCards, clearStageEvent.Xp.Amount);
         }
@@ -54,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the clear data of the character named by the cut-in event. The first entry of
+        /// Chars with a matching id wins, and the result is null if none matches.
+        /// </summary>
+        private IClearStageCharacter FindLeaderClearCharacter(IClearStageEvent clearStageEvent, ICharacterCutinStageEvent leaderEvent) {
+            foreach (IClearStageCharacter character in clearStageEvent.Chars) {
+                if (leaderEvent.characterId == character.Id) {
+                    return character;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every character whose id differs from the leader's gets an XP card, in the order of
         /// Chars; for example, five characters with one leader give four cards. The leader's Id is
         /// read here, so leaderClearCharacter must not be null.
@@ -61,13 +66,14 @@
         private List<BattleResultXpPhaseView.CharacterView> CreateDeckCards(IClearStageEvent clearStageEvent, IClearStageCharacter leaderClearCharacter) {
             List<BattleResultXpPhaseView.CharacterView> cards = new List<BattleResultXpPhaseView.CharacterView>();
 
-            for (int i = 0; i < clearStageEvent.Chars.Length; i++) {
-                if (clearStageEvent.Chars[i].Id != leaderClearCharacter.Id) {
-                    cards.Add(new BattleResultXpPhaseView.CharacterView {
-                        cardXpController = CreateCardXPController(clearStageEvent.Chars[i].Id),
-                        clearStageCharacter = clearStageEvent.Chars[i]
-                    });
+            foreach (IClearStageCharacter character in clearStageEvent.Chars) {
+                if (character.Id == leaderClearCharacter.Id) {
+                    continue;
                 }
+                cards.Add(new BattleResultXpPhaseView.CharacterView {
+                    cardXpController = CreateCardXPController(character.Id),
+                    clearStageCharacter = character
+                });
             }
             return cards;
         }
